When an instruction file carries a speech setting that is empty, null or not a number, the setting is silently sent to the engine as 0 instead of its normal value. "Speed" of "" makes the engine talk at speed 0, and a bad "Volume" mutes it. The same happens to the optional "Quality" and to the "prePhoneme"/"postPhoneme" values of the VOICEVOX and COEIROINK engines. An unreadable value should fall back to that setting's usual default: 1 for the main settings and quality, 0.1 and 0.4 for the phoneme values. That way one malformed field does not leave a voice silent or distorted.

Each setting in the instruction starts from a sensible default. `speed`, `pitch`, `accent`, `volume` and `quality` start at 1f, and the phoneme values start at 0.1f and 0.4f. Each one is then overwritten by `float.TryParse(..., out x)`. The `out` parameter is always assigned, so a failed parse writes 0 into the variable and the default is lost. The existing comment already says as much ("If TryParse fails, it sets its out value to 0, not to the default of 1"), and the phoneme comment ends with "An unparsable value gives 0." So the initial values are in practice dead. The engines receive 0 for any field the sending side left blank or wrote oddly.

This matters because 0 is rarely a harmless value for these setters. `SetVolume(0)` makes the speech inaudible, and `SetSpeed(0)` is at best a crawl. Take an instruction whose "Speed" is "" and whose other fields are "1.0". Today `SetSpeed(0)` is called. After the fix, `SetSpeed(1)` is called. For a CeVIO engine with "Pitch" of "abc", today `pitch` is 0 and the CeVIO block sends `pitch + 1.0f`, which is 1.0. After the fix `pitch` stays 1, and the CeVIO block sends 2.0, the same as for a well-formed "1.0". For VOICEVOX with "prePhoneme" of "x", today `SetPrePhoneme(0)` is called. After the fix it gets 0.1.

I want one small private static helper that takes the raw dictionary value and the default. It returns the parsed float when parsing succeeds and the default otherwise. The helper also guards against a null value, which is what Newtonsoft gives for a JSON null. Today `dictionary["Speed"].ToString()` on a null value throws a NullReferenceException. The loop handler catches it, and the whole instruction is dropped. With the helper, a null simply keeps the default. That is one visible difference, and it is the same outcome the task asks for empty or non-numeric text.

I could instead keep each `TryParse` and wrap it in an `if (!float.TryParse(...)) x = default;`. That repeats the default at every call site, and there are nine call sites spread over three blocks. Passing the variable's own starting value as the default, as in `speed = ParseOrDefault(dictionary["Speed"], speed)`, keeps the defaults where they are declared today. It also makes each call a single line. I do not touch the `uint.TryParse` loop for `VoiceParam`. There the 0 fallback has no competing default in the code, so there is nothing to restore.

I also keep what the task does not ask about. A missing "Speed", "Pitch", "Accent" or "Volume" key still throws KeyNotFoundException from the indexer, because the helper receives `dictionary["..."]`. So the loop handler still skips that instruction, and the comment says so. "Quality" stays optional behind its `ContainsKey` check. In the phoneme blocks both keys are still read before either setter. A missing key therefore still jumps to the empty catch and applies neither value, as the existing comment describes. Parsing stays culture-sensitive, as `float.TryParse` without a format provider is today, so values that parse now parse to the same numbers.

Three comments become false and need mending. The first is the one above the main settings, about the 0 fallback. The second is the "Quality is optional" note, which should mention the unparsable case. The third is the VOICEVOX phoneme note, which claims the 0.1 and 0.4 defaults are used only if the key exists and that an unparsable value gives 0. The COEIROINK block carries no comment of its own and only needs the same call change.

For edge cases, a value that parses to a valid float is passed through unchanged, including an explicit "0". A user who really wants 0 still gets it, because only a failed parse falls back. A JSON number arrives as a double or a long, and its `ToString()` parses back to the same float, so well-formed numeric fields behave exactly as before. Whitespace-only text fails to parse and takes the default.

A test should pin down these cases. "Speed" of "" yields 1 where it used to yield 0. "Volume" of "0" still yields 0. A null "Pitch" yields 1 instead of aborting the instruction. A "Quality" of "bad" yields 1, so the CeVIO engines get 1.5. A "postPhoneme" of "?" yields 0.4 for both the VOICEVOX and COEIROINK paths.

@@ -208,18 +208,19 @@
                             float quality = 1f;
 
                             bool noSet = (bool)dictionary["NoSettings"];
-                            // If TryParse fails, it sets its out value to 0, not to the default of
-                            // 1. A missing key throws KeyNotFoundException, which is caught by the
-                            // loop handler, and the rest of this instruction is skipped.
-                            float.TryParse(dictionary["Speed"].ToString(), out speed);
-                            float.TryParse(dictionary["Pitch"].ToString(), out pitch);
-                            float.TryParse(dictionary["Accent"].ToString(), out accent);
-                            float.TryParse(dictionary["Volume"].ToString(), out volume);
-
-                            // Quality is optional. When it is absent it stays 1.
+                            // A value that is null, empty or not a number keeps the default of 1
+                            // instead of becoming 0. A missing key throws KeyNotFoundException,
+                            // which is caught by the loop handler, and the rest of this
+                            // instruction is skipped.
+                            speed = ParseOrDefault(dictionary["Speed"], speed);
+                            pitch = ParseOrDefault(dictionary["Pitch"], pitch);
+                            accent = ParseOrDefault(dictionary["Accent"], accent);
+                            volume = ParseOrDefault(dictionary["Volume"], volume);
+
+                            // Quality is optional. When it is absent or unparsable it stays 1.
                             if (dictionary.ContainsKey("Quality"))
                             {
-                                float.TryParse(dictionary["Quality"].ToString(), out quality);
+                                quality = ParseOrDefault(dictionary["Quality"], quality);
                             }
 
                             var text = (string)dictionary["Text"];
@@ -291,11 +292,11 @@
                                                 float postPhoneme = 0.4f;
                                                 // Each key is read before either setter. A missing
                                                 // prePhoneme or postPhoneme throws into the empty
-                                                // catch, so neither value is applied, and the 0.1
-                                                // and 0.4 defaults are used only if the key exists.
-                                                // An unparsable value gives 0.
-                                                float.TryParse(dictionary["prePhoneme"].ToString(), out prePhoneme);
-                                                float.TryParse(dictionary["postPhoneme"].ToString(), out postPhoneme);
+                                                // catch, so neither value is applied. A value that
+                                                // is present but null or unparsable keeps the 0.1
+                                                // or 0.4 default.
+                                                prePhoneme = ParseOrDefault(dictionary["prePhoneme"], prePhoneme);
+                                                postPhoneme = ParseOrDefault(dictionary["postPhoneme"], postPhoneme);
                                                 ((VOICEVOXController)VoiceEngine)?.SetPrePhoneme(prePhoneme);
                                                 ((VOICEVOXController)VoiceEngine)?.SetPostPhoneme(postPhoneme);
                                             }
@@ -304,8 +305,8 @@
                                             {
                                                 float prePhoneme = 0.1f;
                                                 float postPhoneme = 0.4f;
-                                                float.TryParse(dictionary["prePhoneme"].ToString(), out prePhoneme);
-                                                float.TryParse(dictionary["postPhoneme"].ToString(), out postPhoneme);
+                                                prePhoneme = ParseOrDefault(dictionary["prePhoneme"], prePhoneme);
+                                                postPhoneme = ParseOrDefault(dictionary["postPhoneme"], postPhoneme);
                                                 ((COEIROINKController)VoiceEngine)?.SetPrePhoneme(prePhoneme);
                                                 ((COEIROINKController)VoiceEngine)?.SetPostPhoneme(postPhoneme);
                                             }
@@ -622,6 +623,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number from an instruction value. When the value is null or does not parse,
+        /// the given default is returned instead of 0.
+        /// </summary>
+        private static float ParseOrDefault(object value, float defaultValue)
+        {
+            float result;
+            if (value != null && float.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         //結月ゆかり拡張専用処理　簡易難読化適用
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string YukarinetteEnc(string text, string key)
